Deleting a metadata definition takes no account of the other definitions that list it as a source. Their mappings can be left pointing at something that no longer exists, and one such leftover can break a query that asks for source definitions. Saving from an outdated form can bring the same broken mapping back.

Deleting a definition should also take it out of every source list, all or nothing, with the other sources and their priorities kept. Queries should skip leftovers that already exist. Saving with a source that is not stored should be refused with an ArgumentException before anything is written. The in-use check should keep answering for vaults only.

A mapping row ties a target definition to a source definition and carries a priority. Save handles the target side carefully: inside a transaction scope it clears every mapping that targets the definition and then writes the new set. Nothing in Save or Delete looks at the same rows from the source side, and that is where the trouble starts.

Delete checks the role, rejects id 0 and then makes a single repository call for the id. Its own summary says that it runs without a transaction scope. At this level, then, nothing removes the mappings in which the deleted definition is the target, and nothing removes those in which it is the source. Whether the database cleans them up through a cascade still has to be checked, but the service should not depend on that, given that Save already manages the same rows by hand.

Find is where a leftover row hurts. For each mapping it calls GetDbMetadataDefinition with the source id and calls ToMetadataDefinition directly on the result. That lookup is documented to return null for an unknown id, so a leftover row means a conversion call on null, most likely a NullReferenceException. The failure is not confined to the affected definition either, because the loop fills the whole result list and one bad row takes the entire query down.

Take definitions 5, 7 and 9, where 9 draws on 5 with priority 1 and on 7 with priority 2. Today Delete(5) issues only the repository delete for 5. If the database does not cascade, the row from 5 to 9 survives, and a populated Find that includes 9 looks up 5, gets null and probably throws. If the database has a strict foreign key instead, the delete itself probably fails. With the new code, Delete(5) finds that 9 is affected, clears the mappings of 9, writes back the one from 7 with priority 2, and then deletes 5. Find then returns 9 with the single source 7.

The repository calls I can rely on here are reading all mappings, deleting the mappings of one target, and creating one mapping. None of them deletes by source. So I take a source out by rewriting each affected target without it, which is the same clear-and-recreate step that Save performs. I put that step in ReplaceSourceMappings and let both operations use it, so there is one way of writing a target's mappings. A dedicated repository delete by source would be more direct, but it would widen the change beyond this service for an administrative operation that is probably rare.

The rewrite has to be all or nothing. If the process stopped after the mappings of 9 were cleared and before the row from 7 was written back, 9 would lose a source that nobody asked to remove. Delete therefore gets the same CoreTransactionScope arguments as Save, with the mapping work and the repository delete both inside and Complete at the end. The mappings go first, so that no row refers to the definition by the time it is deleted. That order works whether the database enforces the reference, cascades it or ignores it.

A definition that lists itself as a source needs some care. If it counted as an affected target, its remaining mappings would be written back only to be cleared again a moment later. I leave the deleted id out of the affected targets and clear its own mappings once, after the loop. I also copy the mappings into a list before touching any rows, because the same set is filtered again for every target while rows are being deleted and created.

The recreated rows are built from the target id, the source id and the priority, which are the three values Save sets today. I prefer that to handing the loaded row objects back to the create call, since a loaded object may carry a key that should not be inserted a second time. If the mapping entity holds anything beyond those three values, the rewrite would need to carry it over, and that is worth confirming against the entity.

Cleaning up on delete is not enough by itself. Suppose one administrator opens 9 for editing, another deletes 5, and the first then saves. Save as it stands writes a row for every distinct source in the list, so it tries to insert the row from 5 to 9 again. Depending on the database, that either recreates the leftover or fails halfway through the save. The new check runs before the scope is opened and throws an ArgumentException that names the missing ids, here 5, so the definition and its existing mappings stay untouched.

I considered dropping unknown sources silently in Save, but that would report success for a list that was not stored as given. An exception fits better beside the existing refusal of an undefined MetadataType. A null source list still passes and still leaves the definition without mappings. Repeated sources also behave as before: sources 5, 7 and 5 give two rows, because the distinct step moves into ToDbMappings unchanged. An existing definition that names itself passes the check, since its own id is stored.

Find still needs to tolerate leftovers, because rows orphaned by earlier deletes may already be there. It now keeps the lookup result, skips the mapping when that result is null, and adds the others with their priorities in the same order. This also gives the data a way to heal: a definition loaded through a populated Find no longer carries the dead source, so saving it back rewrites its mappings without the leftover and is not tripped up by the new check.

IsInUse could have been widened to count use as a source. The MVC controller asks it with a definition id, probably to decide whether a delete may go ahead, and a wider answer would then block deletes that are allowed today. Since Delete now tidies up the mappings, being a source is no obstacle, so the answer stays about vaults and only its summary explains why.

The vault synchronization code also calls Save and stores the id it returns. Nothing changes for it as long as any sources it passes are stored in the installation it saves to. Ids carried over from another installation would now be refused if they are unknown there. Such mappings would have been meaningless anyway, but it is worth checking whether the synchronization ever sends a source list.

Tests should pin the delete of 5 in the example: the mappings of 9 end up as 7 with priority 2, the mappings targeting 5 are cleared, and the repository delete comes last. A definition with no mappings should still delete cleanly, and a self-mapped one should not get its rows recreated. If the repository delete throws, the mappings of 9 must survive intact, which calls for a test against a real transaction. For Save, an unknown source must throw before any create, update or mapping call, and for Find, a mapping with a missing source must be left out while the others remain.

@@ -1,6 +1,7 @@
 /*
- * Manages metadata definitions. It covers administrator-only saving and deleting, with each save
- * rewriting the definition's source mappings in one transaction. It also answers filtered queries,
+ * Manages metadata definitions. It covers administrator-only saving and deleting. Each save
+ * rewrites the definition's source mappings in one transaction, and each delete removes every
+ * mapping the definition takes part in, as target or source. It also answers filtered queries,
  * creates definitions that are missing, turns metadata queries into a set of definitions, and
  * builds per-media-version metadata lists. Nearly every lookup reads the whole id-keyed dictionary
  * from MetadataDefinitionRepository.GetAll and then filters it in memory. Query resolution reads
@@ -48,7 +49,8 @@
         /// Returns the definition's id. An Id of zero or below counts as new, so -1 creates a
         /// definition just as 0 does. Because the existing mappings are deleted before any are
         /// recreated, the saved SourceMetadataDefinitions list replaces all earlier mappings, and a
-        /// null list leaves the definition with none.
+        /// null list leaves the definition with none. A list that names a source with no stored
+        /// definition is refused with an ArgumentException before anything is written.
         /// </summary>
         public virtual int Save(MetadataDefinition metadataDefinition)
         {
@@ -63,6 +65,8 @@
             {
                 throw new ArgumentException("The MetadataType of the MetadataDefinition can not be undefined");
             }
+
+            this.ThrowIfSourceMissing(metadataDefinition);
 
             using (var scope = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Unspecified))
             {
@@ -79,27 +83,9 @@
                     this.MetadataDefinitionRepository.Update(new DbMetadataDefinition(metadataDefinition));
                 }
 
-                // Clearing every mapping that targets this definition before inserting the new set
-                // keeps stale sources from surviving an edit. Any exception before Complete rolls
-                // back both this delete and the create or update above.
-                this.MetadataDefinitionRepository.DeleteMetadataDefinitionMappingWithTargetId(metadataDefinition.Id);
-
-                if (metadataDefinition.SourceMetadataDefinitions != null)
-                {
-                    // Each source definition id becomes a single mapping. For example, sources
-                    // with ids 5, 7 and 5 produce two mapping rows, for 5 and 7. The projection is
-                    // materialised with ToList before any rows are written.
-                    foreach (var mapping in metadataDefinition.SourceMetadataDefinitions.Distinct(x => x.MetadataDefinition.Id).Select(mapping =>
-                                                            new DbMetadataDefinitionMapping
-                                                            {
-                                                                TargetMetadataDefinitionId = metadataDefinition.Id,
-                                                                Priority = mapping.Priority,
-                                                                SourceMetadataDefinitionId = mapping.MetadataDefinition.Id
-                                                            }).ToList())
-                    {
-                        this.MetadataDefinitionRepository.CreateMetadataDefinitionMapping(mapping);
-                    }
-                }
+                // Done inside this scope, so any exception before Complete rolls back the mapping
+                // rewrite together with the create or update above.
+                this.ReplaceSourceMappings(metadataDefinition.Id, this.ToDbMappings(metadataDefinition));
 
                 // Without Complete, disposing the scope discards the create or update and the
                 // whole mapping rewrite.
@@ -111,8 +97,9 @@
 
         /// <summary>
         /// Rejects only id 0, with an ArgumentNullException. Any other value, negative included, is
-        /// passed to the repository. Unlike Save, the delete runs without its own transaction
-        /// scope.
+        /// passed to the repository. Like Save, the delete runs in a transaction scope. The scope
+        /// also covers the mappings: those targeting the definition are removed, and every
+        /// definition that used it as a source keeps only its other sources.
         /// </summary>
         public virtual void Delete(int id)
         {
@@ -123,14 +110,24 @@
                 throw new ArgumentNullException("id");
             }
 
-            this.MetadataDefinitionRepository.Delete(id);
+            using (var scope = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Unspecified))
+            {
+                // The mappings go first, so that no row refers to the definition when it is
+                // deleted.
+                this.RemoveFromSourceMappings(id);
+                this.MetadataDefinitionRepository.Delete(id);
+
+                // Without Complete, the definition and all mappings stay as they were.
+                scope.Complete();
+            }
         }
 
         /// <summary>
         /// Restricts the definitions to Filter.Id, where a null or empty list means all of them.
         /// The branches then combine the two optional filters: setting only MetadataType, for
         /// example, takes the third branch and keeps definitions of that type whatever their
-        /// definition type. Results are always sorted by Name.
+        /// definition type. Results are always sorted by Name. When source definitions are
+        /// populated, a mapping whose source is no longer stored is left out.
         /// </summary>
         public virtual List<MetadataDefinition> Find(MetadataDefinitionQuery q)
         {
@@ -181,9 +178,17 @@
 
                     foreach (var m in allMappings.Where(mapping => mapping.TargetMetadataDefinitionId == definition.Id))
                     {
+                        // One leftover mapping to a deleted definition must not fail the whole
+                        // query.
+                        var source = this.GetDbMetadataDefinition(m.SourceMetadataDefinitionId);
+                        if (source == null)
+                        {
+                            continue;
+                        }
+
                         md.SourceMetadataDefinitions.Add(new MetadataDefinitionMapping()
                         {
-                            MetadataDefinition = this.GetDbMetadataDefinition(m.SourceMetadataDefinitionId).ToMetadataDefinition(),
+                            MetadataDefinition = source.ToMetadataDefinition(),
                             Priority = m.Priority
                         });
                     }
@@ -286,7 +291,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for an unknown id. The full dictionary is fetched each
+        /// Returns null instead of throwing for an unknown id, which Save and Find rely on to
+        /// recognise a source definition that is not stored. The full dictionary is fetched each
         /// time.
         /// </summary>
         public virtual DbMetadataDefinition GetDbMetadataDefinition(int metadataDefinitionId)
@@ -407,7 +413,8 @@
 
         /// <summary>
         /// Rejects 0 with an ArgumentNullException. The answer depends only on whether any vault
-        /// uses the definition, as the vault repository reports it.
+        /// uses the definition, as the vault repository reports it. Being a source for another
+        /// definition does not count, because Delete clears such mappings itself.
         /// </summary>
         public virtual bool IsInUse(int metadataDefinitionId)
         {
@@ -502,5 +509,102 @@
         }
 
         #endregion
+
+        #region Source mappings
+
+        /// <summary>
+        /// Refuses a definition that names a source with no stored definition, so that saving
+        /// outdated data can not bring back a mapping to a definition deleted in the meantime.
+        /// </summary>
+        private void ThrowIfSourceMissing(MetadataDefinition metadataDefinition)
+        {
+            if (metadataDefinition.SourceMetadataDefinitions == null)
+            {
+                return;
+            }
+
+            var missingIds = metadataDefinition.SourceMetadataDefinitions
+                                               .Select(x => x.MetadataDefinition.Id)
+                                               .Where(sourceId => this.GetDbMetadataDefinition(sourceId) == null)
+                                               .Distinct()
+                                               .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException("The following source MetadataDefinitions do not exist: " + string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>
+        /// Builds the mapping rows for the definition's sources. The definition must already have
+        /// its final id. A null source list gives no rows.
+        /// </summary>
+        private List<DbMetadataDefinitionMapping> ToDbMappings(MetadataDefinition metadataDefinition)
+        {
+            if (metadataDefinition.SourceMetadataDefinitions == null)
+            {
+                return new List<DbMetadataDefinitionMapping>();
+            }
+
+            // Each source definition id becomes a single mapping. For example, sources with ids 5,
+            // 7 and 5 produce two mapping rows, for 5 and 7.
+            return metadataDefinition.SourceMetadataDefinitions.Distinct(x => x.MetadataDefinition.Id).Select(mapping =>
+                                                    new DbMetadataDefinitionMapping
+                                                    {
+                                                        TargetMetadataDefinitionId = metadataDefinition.Id,
+                                                        Priority = mapping.Priority,
+                                                        SourceMetadataDefinitionId = mapping.MetadataDefinition.Id
+                                                    }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given rows the only mappings of the target. Clearing every mapping before
+        /// inserting the new set keeps stale sources from surviving. Must be called inside a
+        /// transaction scope, since a failure in between would lose mappings.
+        /// </summary>
+        private void ReplaceSourceMappings(int targetId, List<DbMetadataDefinitionMapping> mappings)
+        {
+            this.MetadataDefinitionRepository.DeleteMetadataDefinitionMappingWithTargetId(targetId);
+
+            foreach (var mapping in mappings)
+            {
+                this.MetadataDefinitionRepository.CreateMetadataDefinitionMapping(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Removes every mapping that has the definition as its source or its target. Must be
+        /// called inside a transaction scope, for the same reason as ReplaceSourceMappings.
+        /// </summary>
+        private void RemoveFromSourceMappings(int id)
+        {
+            // Copied up front, because rows are deleted and recreated while the set is in use.
+            var allMappings = this.MetadataDefinitionRepository.GetAllMetadataDefinitionMappings().ToList();
+
+            // The definition itself is left out even if it is its own source, as all of its
+            // mappings are cleared below.
+            var affectedTargetIds = allMappings.Where(x => x.SourceMetadataDefinitionId == id && x.TargetMetadataDefinitionId != id)
+                                               .Select(x => x.TargetMetadataDefinitionId)
+                                               .Distinct()
+                                               .ToList();
+
+            foreach (var targetId in affectedTargetIds)
+            {
+                // The other sources are written back with their priorities unchanged.
+                var remaining = allMappings.Where(x => x.TargetMetadataDefinitionId == targetId && x.SourceMetadataDefinitionId != id).Select(x =>
+                                                    new DbMetadataDefinitionMapping
+                                                    {
+                                                        TargetMetadataDefinitionId = x.TargetMetadataDefinitionId,
+                                                        Priority = x.Priority,
+                                                        SourceMetadataDefinitionId = x.SourceMetadataDefinitionId
+                                                    }).ToList();
+
+                this.ReplaceSourceMappings(targetId, remaining);
+            }
+
+            this.MetadataDefinitionRepository.DeleteMetadataDefinitionMappingWithTargetId(id);
+        }
+
+        #endregion
     }
 }
